Buying the bellflower can go wrong when its dialogue does not run straight through once. The count is lowered before the yordel speaks and the item comes only after two more lines, so a dialogue cut off in between takes the payment and gives nothing. Starting a talk while one is running can queue a second purchase, pushing the count below zero, and a negative count still passes as able to pay. Payment and item should change hands together, at most once, and only with a count above zero. A new talk should always replace a running one.

The sale rests on two entries of GameData.current.MomoEvent. Entry 48 marks the item as handed over, and entry 81 is the count that pays for it. OnTalk looks at both when the talk starts and builds the whole conversation from what it finds, so by the time the player picks an answer the decision to sell has already been taken. That is fine for choosing the text, but today it is also the only check the exchange itself gets.

The first fault is the gap between paying and receiving. Choice 0 runs RemoveMoney, then the texts yor_dia04 and yor_dia05, then GiveBellflower. Those texts probably wait for the player, so the gap can last as long as the player likes. If the dialogue ends there, the count has gone down and entry 48 still says nothing was handed over.

Take entry 81 at 1 and entry 48 at 0. The player picks choice 0, the count drops to 0, and the dialogue stops during yor_dia05. On the next talk the test for a count of 0 is true, so choice 0 only gives yor_dia08. The payment is gone and the bellflower is out of reach until the count rises again. With the exchange held in one step after yor_dia05, the same interruption leaves 1 and 0 as they were, and the next talk offers the sale again.

The second fault is a talk that starts on top of another. The branch for an item already given checks IsActive and calls EndDialogue before queuing its line, so the code already expects that situation. The selling branch has no such check and pushes its steps onto the same DialogueManager. With entry 81 at 1, two talks started before any purchase would both see a non-zero count and both queue the full sale. If both play, the count goes 1, 0, -1 and item 101 is added twice.

The third fault makes the second one last. The test for being unable to pay is equality with 0, so a count of -1 lands in the branch that sells. A save holding -1 with the item not yet given would let the player buy and would leave -2 behind. The condition has to ask whether the count is above zero, which gives the same answer as now for 0 and for every positive value and differs only for negative ones.

I want one private question, CanSellBellflower, that is true when entry 48 is not 1 and entry 81 is greater than 0. OnTalk uses it to choose the contents of choice 0, and the exchange uses it again just before anything moves. Inside the selling branch entry 48 is already known not to be 1, so there the answer depends on the count alone. Sharing it keeps the dialogue and the exchange from drifting apart over what counts as being able to pay.

The exchange becomes SellBellflower, queued where GiveBellflower stands now. It returns if the sale is no longer possible, and otherwise calls RemoveMoney and then GiveBellflower. Both helpers keep their jobs, and RemoveMoney can stay without a floor check because its only caller has just made one. For the stacked case above, the first SellBellflower takes the count to 0 and hands the item over, and a second one finds entry 48 set and does nothing.

Moving GiveBellflower up beside RemoveMoney, ahead of the two texts, would also close the gap. I prefer the later position because the item and its notification then arrive at the same point of the conversation as today. The only shift in a normal purchase is that the count drops after yor_dia05 instead of before yor_dia04. Anything that displays the count would show the drop that little bit later, which seems right, since that is when the item arrives.

Putting a floor inside RemoveMoney alone would not be enough. It would keep the count from going negative, but a second queued sale would still give a second item, and an interrupted one would still lose the payment. Refunding on interruption would need a hook into how a dialogue ends, and nothing in this code suggests there is one.

For overlapping talks, the check on IsActive belongs ahead of both branches. The opening steps are the same in each: clear the velocities, walk to the talk, wait 45, play the voice. I can therefore do all of that once and let the branches differ only in what is said. The local offset is unused in those openings, so it has no reason to survive the move. I rely on EndDialogue being safe to follow with new pushes, which is how the branch for a given item already uses it. Whether it also drops every queued step still has to be checked, but the check in SellBellflower covers the exchange even if it does not.

One corner remains. If SellBellflower declines, the wait of 90 and the yor_dia07 text queued after it still play, because the sequence is fixed when the talk starts. That needs an entry to change in the middle of a dialogue, or steps to outlive EndDialogue, so I accept a stray line there. Ending the dialogue from inside one of its own steps looks riskier than that.

A test should pin the entries rather than the wording. Starting from a count of 1, a complete purchase ends with 0, entry 48 at 1 and one item 101. Stopping before the exchange leaves the count at 1 and no item. Running SellBellflower twice gives the same result as running it once. Counts of 0 and -1 both lead choice 0 to yor_dia08 and stay unchanged. Finally, a talk started during an unfinished sale should end the old dialogue and leave only one sale on offer.

@@ -2,7 +2,8 @@
  * An NPC that sells a bellflower through dialogue, keeping its state in
  * GameData.current.MomoEvent. Entry 48 marks the item as handed over, and entry 81 is a count that
  * a purchase lowers by one. OnTalk reads both entries while building the dialogue, so the branch
- * contents are fixed when the talk starts, not when an answer is picked.
+ * contents are fixed when the talk starts, not when an answer is picked. SellBellflower reads them
+ * again before anything changes hands, and takes the payment and gives the item in one step.
  */
 using UnityEngine;
 using Fungus;
@@ -38,10 +39,17 @@
 		model.transform.localScale = new Vector3(facingDirection.x,1,1);
 	}
 
+	private bool CanSellBellflower()
+	{
+		// The item is sold once, and only a count above zero can pay for it. A negative count is
+		// treated like zero.
+		return GameData.current.MomoEvent[48] != 1 && GameData.current.MomoEvent[81] > 0;
+	}
+
 	private void RemoveMoney()
 	{
-		// Lowers entry 81 by one with no floor check; OnTalk queues this step only when the entry
-		// is non-zero.
+		// Lowers entry 81 by one with no floor check; SellBellflower calls this only after
+		// CanSellBellflower has agreed.
 		GameData.current.MomoEvent[81] -= 1;
 	}
 
@@ -58,22 +66,36 @@
 		ItemNotifications.SetNotification(itemInfo,NotificationIcon);
 	}
 
+	private void SellBellflower()
+	{
+		// The entries may have changed since OnTalk built the dialogue, so they are checked again.
+		// Paying and giving share this one step, so a dialogue that ends early has either done
+		// both or neither.
+		if(!CanSellBellflower())
+		{
+			return;
+		}
+		RemoveMoney();
+		GiveBellflower();
+	}
+
 	public override void OnTalk()
 	{
-		// Once the item has been given, any running dialogue is ended before the single closing
-		// line is queued.
+		// Any running dialogue is ended before a new one is queued, so that two sales never wait
+		// in the same queue.
+		DialogueManager d = main.GetComponent<DialogueManager>();
+		if(d.IsActive)
+		{
+			d.EndDialogue();
+		}
+		p3d.ClearVelocities(true);
+		// Both branches open the same way.
+		d.push(new DialogueFunction(PlayerWalkToTalk));
+		d.push(new DialogueWait(45));
+		d.push(new DialogueVoice(MainScr.GetVoice(Voice.Boy1)));
+		// Once the item has been given, only the single closing line is left.
 		if(GameData.current.MomoEvent[48] == 1)
 		{
-			if(main.GetComponent<DialogueManager>().IsActive)
-			{
-				main.GetComponent<DialogueManager>().EndDialogue();
-			}
-			p3d.ClearVelocities(true);
-			DialogueManager d = main.GetComponent<DialogueManager>();
-			Vector3 offset = new Vector3(0,0,0);
-			d.push(new DialogueFunction(PlayerWalkToTalk));
-			d.push(new DialogueWait(45));
-			d.push(new DialogueVoice(MainScr.GetVoice(Voice.Boy1)));
 			d.push(new DialogueText(MainScr.GetString("yor_dia04"),transform.gameObject,new Vector2(0,2.5f),true,true));
 			
 			
@@ -82,30 +104,22 @@
 		}
 		else
 		{
-			p3d.ClearVelocities(true);
-			DialogueManager d = main.GetComponent<DialogueManager>();
-			Vector3 offset = new Vector3(0,0,0);
-			d.push(new DialogueFunction(PlayerWalkToTalk));
-			d.push(new DialogueWait(45));
-			d.push(new DialogueVoice(MainScr.GetVoice(Voice.Boy1)));
 			d.push(new DialogueText(MainScr.GetString("yor_dia01"),transform.gameObject,new Vector2(0,2.5f),true,true));
 			DialogueQuestion dq = new DialogueQuestion(MainScr.GetString("yor_dia02"),new string[]{MainScr.GetString("yor_dia03"),MainScr.GetString("yor_dia06")},transform.gameObject,new Vector2(0,3.5f),1,true,true);
 			d.push(dq);
-			// When entry 81 is zero, choice 0 shows the same line as choice 1, and nothing is
-			// taken or given.
-			if(GameData.current.MomoEvent[81] == 0)
+			// When entry 81 is zero or less, choice 0 shows the same line as choice 1, and nothing
+			// is taken or given.
+			if(!CanSellBellflower())
 			{
 				dq.push(0,new DialogueText(MainScr.GetString("yor_dia08"),transform.gameObject,new Vector2(0,2.5f),true,true));
 			}
 			else
 			{
-				// RemoveMoney and GiveBellflower are queued as steps of choice 0, with the count
-				// lowered before the item is given, so both run only if that choice's sequence
-				// plays.
-				dq.push(0,new DialogueFunction(RemoveMoney));
+				// SellBellflower is queued as a step of choice 0, after the yordel has spoken, so
+				// nothing is taken if the dialogue ends before that step.
 				dq.push(0,new DialogueText(MainScr.GetString("yor_dia04"),transform.gameObject,new Vector2(0,2.5f),true,true));
 				dq.push(0,new DialogueText(MainScr.GetString("yor_dia05"),transform.gameObject,new Vector2(0,2.5f),true,true));
-				dq.push(0,new DialogueFunction(GiveBellflower));
+				dq.push(0,new DialogueFunction(SellBellflower));
 				dq.push(0,new DialogueWait(90));
 				DialogueTextWait dtw = new DialogueTextWait(MainScr.GetString("yor_dia07"),transform.gameObject,new Vector2(0,1.5f),60,true,false);
 				dtw.SetUnclamp(true);
